The item tab tests only look at a handful of fixed spots in the 1400-entry list. The page, line and scroll mapping is checked at one or two positions. Names and counts are only edited near the start of the list, and "all to 99" is only checked on the first visible box. An off-by-one in how pages, lines or the scroll bar map to entries would go unnoticed, and so would a write that spills past the final entry. Extend the tests so that every page, line and scroll position shows the right entries, and edits on the very last line are saved exactly.

The fixture fills 1400 item entries for the first hunter. Every seventh entry, starting at 0, is empty. Entry i otherwise holds id i + 1 and count i % 90 + 1. From the existing assertions I can read how the form lays the list out. Page 14, line 10, box 9 shows entry 1399 (text "1400", count 50). Page 2, line 4, box 0 is entry 130, which the name-picking test writes to. Scrolling to 25 lands on page 3 with box 1 showing "252", which is entry 251. So a page holds 100 entries and a line holds 10. The shown entry is (page - 1) * 100 + (line - 1) * 10 + box. The scroll bar value is (page - 1) * 10 + (line - 1), which gives 139 at page 14, line 10.

The tests pin that formula at only three points. A mistake that happens to agree there would pass. Examples are a wrong stride on some pages, a line clamped one short, or a scroll handler that rounds instead of dividing. The edits have the same gap. Names are written to entries 130 to 133, and counts to entries 1 to 5. Nothing ever writes the last entries of the block. That is exactly where a packed-bit writer is most likely to touch a byte beyond the list or miss the final one. "All to 99" is checked on disk for every entry, but in the form it is only checked on box 1 of the first page. So a refresh that only updates the current view is not distinguished from one that updates the data and the view consistently.

I want one small helper that gives the expected name text for entry i: "----" when i % 7 == 0, otherwise (i + 1) as a string. It matches the "----" the first test already expects in box 0 and the numeric ids it expects elsewhere. With it, the new loops read cleanly and the empty-slot rule lives in one place, next to the fixture that creates it.

The first new case walks the numeric controls through every page from 1 to 14 and every line from 1 to 10. At each stop it asserts the scroll bar value and all ten name boxes. For held entries it also asserts the count. For empty entries I deliberately check only the "----" text. Nothing in the current tests says what count box an empty slot shows, and I do not want to invent that behaviour. Setting the page first and then the line means that going from page 1, line 10 to page 2 sets line 1 as a real change. On the very first stop the line is probably already 1, but the form shows that position on opening anyway, as the first test's box 0 and box 1 checks show.

The second new case drives the scroll bar itself. It goes from 139 down to 0, setting Value and raising OnScroll with a ThumbPosition event just as the existing test does. At each value v it expects page v / 10 + 1 and line v % 10 + 1. It also expects box 0 to show entry v * 10 and box 9 to show entry v * 10 + 9. For v = 25 that gives page 3, line 6, box 0 showing "251" and box 9 showing "----". That agrees with the existing "252" in box 1. For v = 139 it gives page 14, line 10, and box 9 showing "1400". Descending from the top means every step is a real change away from the starting value of 0.

The third case picks names on the last line. At page 14, line 10, boxes 4 to 9 are entries 1394 to 1399. None of them is empty, because 1393 is the nearest multiple of seven below. I pick index 1024 + box in the combo for each. That is a different bit pattern from the 2047 - box values used near the start, so the high id bit flips against a mostly-low neighbour. The expected file takes each entry's current count from GetItem and puts the new id with it. The whole saved file is then compared byte for byte, which also covers any bytes after entry 1399.

The fourth case does the same for counts on that line. Boxes 4 to 8 get 90 + box, so 94 to 98, within the 99 that "all to 99" already proves reachable. Box 9 is set to 0 and must read back as 1, the same rule the existing count test checks at entry 5. Here it is checked on the final entry. The expected file puts id 1391 + box with count 90 + box for entries 1394 to 1398, and id 1400 with count 1 for entry 1399.

Finally, the "all to 99" test gains a check in the form itself. After clicking, it moves to page 14, line 10 and expects numUpDnItemNum9 to read 99. That shows the view of a far page reflects the bulk change, not only the box that was visible when the button was pressed. The on-disk loop that follows stays exactly as it is.

None of this changes the form or the save format. The new cases use only what the file already calls: FormDriver.Opened, Get, Raise, Click, and SaveFile.New, Write, PutItem and GetItem with the same hunter offset H. Every existing assertion stays, and no check is loosened.

One thing I cannot rule out from here is whether setting a NumericUpDown to the value it already has refreshes anything. The loops are ordered so that each asserted position is reached either by a real change or by the opening state. So the tests do not depend on that either way.

@@ -18,6 +18,11 @@
                 SaveFile.PutItem(file, H, i, i % 7 == 0 ? 0 : i + 1, i % 7 == 0 ? 0 : i % 90 + 1);
             }
             return file;
+        }
+
+        private static string NameOf(int i)
+        {
+            return i % 7 == 0 ? "----" : (i + 1).ToString();
         }
 
         [Fact]
@@ -42,6 +47,51 @@
         }
 
         [Fact]
+        public void EveryPageAndLineShowsItsTenEntries()
+        {
+            using (var d = FormDriver.Opened(SaveFile.Write(WithItems()), "tabPageItems"))
+            {
+                VScrollBar bar = d.Get<VScrollBar>("vScrBarItem");
+                for (int page = 1; page <= 14; page++)
+                {
+                    d.Get<NumericUpDown>("numUpDnItemsPage").Value = page;
+                    for (int line = 1; line <= 10; line++)
+                    {
+                        d.Get<NumericUpDown>("numUpDnItemsLine").Value = line;
+                        Assert.Equal((page - 1) * 10 + line - 1, bar.Value);
+                        for (int box = 0; box < 10; box++)
+                        {
+                            int i = (page - 1) * 100 + (line - 1) * 10 + box;
+                            Assert.Equal(NameOf(i), d.Get<TextBox>("textBoxItemName" + box).Text);
+                            if (i % 7 != 0)
+                            {
+                                Assert.Equal(i % 90 + 1, (int)d.Get<NumericUpDown>("numUpDnItemNum" + box).Value);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryScrollPositionPicksItsPageAndLine()
+        {
+            using (var d = FormDriver.Opened(SaveFile.Write(WithItems()), "tabPageItems"))
+            {
+                VScrollBar bar = d.Get<VScrollBar>("vScrBarItem");
+                for (int v = 139; v >= 0; v--)
+                {
+                    bar.Value = v;
+                    d.Raise(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, v));
+                    Assert.Equal(v / 10 + 1, (int)d.Get<NumericUpDown>("numUpDnItemsPage").Value);
+                    Assert.Equal(v % 10 + 1, (int)d.Get<NumericUpDown>("numUpDnItemsLine").Value);
+                    Assert.Equal(NameOf(v * 10), d.Get<TextBox>("textBoxItemName0").Text);
+                    Assert.Equal(NameOf(v * 10 + 9), d.Get<TextBox>("textBoxItemName9").Text);
+                }
+            }
+        }
+
+        [Fact]
         public void PickingANameWritesTheIdAndKeepsTheNeighbours()
         {
             byte[] file = WithItems();
@@ -70,6 +120,32 @@
         }
 
         [Fact]
+        public void PickingNamesOnTheLastLineKeepsTheEndOfTheList()
+        {
+            byte[] file = WithItems();
+            string path = SaveFile.Write(file);
+            using (var d = FormDriver.Opened(path, "tabPageItems"))
+            {
+                d.Get<NumericUpDown>("numUpDnItemsPage").Value = 14;
+                d.Get<NumericUpDown>("numUpDnItemsLine").Value = 10;
+                // entries 1394 to 1399, the last six of the list
+                for (int box = 4; box < 10; box++)
+                {
+                    d.Raise(d.Get<TextBox>("textBoxItemName" + box), "OnMouseEnter");
+                    d.Get<ComboBox>("cBoxItemName").SelectedIndex = 1024 + box;
+                    Assert.Equal((1024 + box).ToString(), d.Get<TextBox>("textBoxItemName" + box).Text);
+                }
+                d.Click("buttonSaveFile");
+            }
+            for (int box = 4; box < 10; box++)
+            {
+                int index = 1390 + box;
+                SaveFile.PutItem(file, H, index, 1024 + box, SaveFile.GetItem(file, H, index)[1]);
+            }
+            Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
         public void CountIsWrittenAndAHeldItemKeepsAtLeastOne()
         {
             byte[] file = WithItems();
@@ -93,6 +169,31 @@
         }
 
         [Fact]
+        public void CountsOnTheLastLineAreWritten()
+        {
+            byte[] file = WithItems();
+            string path = SaveFile.Write(file);
+            using (var d = FormDriver.Opened(path, "tabPageItems"))
+            {
+                d.Get<NumericUpDown>("numUpDnItemsPage").Value = 14;
+                d.Get<NumericUpDown>("numUpDnItemsLine").Value = 10;
+                for (int box = 4; box < 9; box++)
+                {
+                    d.Get<NumericUpDown>("numUpDnItemNum" + box).Value = 90 + box;
+                }
+                d.Get<NumericUpDown>("numUpDnItemNum9").Value = 0;
+                Assert.Equal(1m, d.Get<NumericUpDown>("numUpDnItemNum9").Value);
+                d.Click("buttonSaveFile");
+            }
+            for (int box = 4; box < 9; box++)
+            {
+                SaveFile.PutItem(file, H, 1390 + box, 1391 + box, 90 + box);
+            }
+            SaveFile.PutItem(file, H, 1399, 1400, 1);
+            Assert.True(file.SequenceEqual(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
         public void AllTo99SetsEveryHeldItem()
         {
             byte[] file = WithItems();
@@ -101,6 +202,9 @@
             {
                 d.Click("bttnAllItem99");
                 Assert.Equal(99m, d.Get<NumericUpDown>("numUpDnItemNum1").Value);
+                d.Get<NumericUpDown>("numUpDnItemsPage").Value = 14;
+                d.Get<NumericUpDown>("numUpDnItemsLine").Value = 10;
+                Assert.Equal(99m, d.Get<NumericUpDown>("numUpDnItemNum9").Value);
                 d.Click("buttonSaveFile");
             }
             byte[] saved = File.ReadAllBytes(path);
